The tutorial targets on a workshop contract item drift from what is on screen. Giving a scrolled-out item new data shows its target anyway. Switching the hide flag off in SetSelected does not bring the target back, and selecting an item leaves the choose-button target in its old state until the next viewport update. A target flush with the viewport's right or top edge counts as hidden. Both targets should be right after every data, selection or viewport change, edges should count as inside within rounding error, and with no viewport known both should count as visible.

The item has two tutorial targets, one on the item itself and one inside the selected state next to the choose button. What should be shown depends on four inputs: the contract data, the selected state, the hide flag and the scroll viewport. These arrive through three different calls, SetData, SetSelected and TryUpdateVisibility, and today each call applies only the part of the rule it happens to have at hand. That is the cause of the drift, more than any single wrong condition.

SetData is the clearest case. It calls TryShowTutorialTarget without an argument, so additionalCondition takes its default of true and only the support flag and the hide flag decide. Suppose the viewport spans y from 0 to 600 and the target sits between -200 and -100. A viewport update hides it correctly. If the item then receives new data for a component that supports a target, with the hide flag off, the target is switched on although it lies fully below the viewport. It stays on until somebody sends the viewport again.

SetSelected has the opposite gap. It switches the target off when the hide flag is on, but does nothing when the flag is off. Calling SetSelected(false, true) and then SetSelected(false, false) leaves a supported, fully visible target hidden. The header says the target depends on the hide flag last passed, and that is only true once a later SetData or viewport update runs.

The choose-button target is the third gap. It is only touched inside UpdateVisibility, and only when the item is selected and a viewport is given. If it was switched off during an earlier selection because the button was scrolled out, selecting the item again activates the selected state with that old decision still in it. The player would see no pointer until the list next moves, and a tutorial step may be exactly the moment when nothing moves.

The last problem is in the geometry. CheckVisibility asks Rect.Contains for all four corners, and that method includes the left and bottom edges but excludes the right and top ones. With a viewport from (0, 0) to (800, 600), a target from (700, 500) to (800, 600) has corners at x = 800 and y = 600, so it is rejected although nothing is cut off. The mirrored target in the bottom left corner, from (0, 0) to (100, 100), is accepted. For a list resting at its very top this is a plausible position, not an exotic one.

My approach is to give the item one place that decides both targets from all the inputs, and have every method that changes an input end there. For that the item has to remember the viewport, so TryUpdateVisibility stores what it receives in a nullable _viewPort field and then calls RefreshTutorialTargets. SetData and SetSelected call the same method. In the scrolled-out case above, SetData now finds the stored viewport, sees corners at y = -200 and leaves the target off. In the hide flag case, the second SetSelected call turns the target back on.

A smaller repair would be to add an else branch to SetSelected that switches the target on. That would ignore the viewport and simply move the SetData mistake into a second method. Another option is to add a viewport parameter to SetSelected and SetData, but SetData belongs to the renderer interface and the item is used through a DataGroup that also has its own SetSelected. Changing those signatures spreads a local problem to callers, whereas a remembered value keeps every public signature as it is.

The two targets must not share one rule completely. The hide flag governs the item's own target; the choose-button target has never followed it, and it is probably passed as on precisely when the tutorial moves from the item to the button. Applying it to both could remove the pointer the player needs next. So the choose-button target keeps depending on selection and visibility only, and I say so on its property, since the difference is easy to mistake for an oversight.

With no viewport known, the item's own target counts as visible today, and I keep that. The choose-button target is currently left untouched in that case, which means it can hold an old value. I let the same rule cover both, so a selected item without a viewport shows its choose-button target. Passing null after a real viewport also clears the remembered one, which matches how a null is treated now for the item's own target.

Calling the shared method from SetSelected creates one new risk. The present SetSelected never reads Data, so it is safe before the first SetData, while the support flag comes from Data.Component. The refresh therefore treats missing data as not supported and keeps the target off; the following SetData decides again. The existing early exit for items without a tutorial target moves into the shared method, because all three paths now reach TutorialTarget.transform. Such items still skip their choose-button target as well, as they do during viewport updates now.

For the edges I replace Rect.Contains with a comparison that includes all four sides and allows a small tolerance. Plain inclusive comparison would fix the exact example, but world corners come out of transform arithmetic and can land a hair past the edge. A fixed tolerance in units is a poor fit because the world scale of a canvas depends on its render mode, so I take a thousandth of the viewport's size on each axis. For the 800 by 600 viewport that is 0.8 and 0.6 units, so the target ending at (800, 600) is shown, and one reaching up to y = 650 is still hidden.

There is a limit I accept. SetData and SetSelected measure the corners at the moment of the call, so if the layout moves the item afterwards, for instance because the selected state makes it taller, the decision rests on the earlier position. The next viewport update corrects it, just as now. Forcing a layout rebuild inside each item would be expensive for a whole list, and whether the owning group sends a viewport after such changes still has to be checked. The remembered rectangle likewise assumes the viewport itself stays put while its content scrolls, which is the usual arrangement.

In SetSelected the order deserves a little care. The new selection has to be stored before the refresh, because the refresh uses it to decide whether the choose-button target is considered at all. I also activate the selected state first, so that the button is in its live state when its corners are read. On deselection the choose-button target is left alone: its parent is inactive, and the next selection recalculates it anyway.

Tests should pin the sequences more than the single calls. Give an item an off-screen viewport and then new data, and the target must be off; raise and clear the hide flag, and it must return if the item is in view and stay off if it is not. Hide the choose-button target by scrolling, deselect, move the button back into view and select again, and it must be on without another viewport update. The edge cases are a target flush with each of the four sides, one just beyond the tolerance, and a SetSelected call before any data.

@@ -4,7 +4,9 @@
  * content for the component's shard. The select button raises OnSelectContract with the data and
  * the choose-button transform. The tutorial target shows only when three things hold: the
  * component supports a target, the hide flag last passed to SetSelected is off, and the target
- * lies fully inside the scroll viewport. Button listeners are tied to this node and released by
+ * lies fully inside the scroll viewport last passed to TryUpdateVisibility. The choose-button
+ * target of a selected item depends on that viewport alone. Both are decided again after every
+ * change of data, selection or viewport. Button listeners are tied to this node and released by
  * Dispose.
  */
 using System;
@@ -28,6 +30,12 @@
     public readonly Signal<WorkshopComponentItemForSelection, RectTransform> OnSelectContract = new Signal<WorkshopComponentItemForSelection, RectTransform>();
     public readonly Signal<ContentItemInfo> OnItemInfo = new Signal<ContentItemInfo>();
 
+    /// <summary>
+    /// Share of the viewport size by which a corner may pass an edge and still count as inside. It
+    /// is relative because the world scale of the canvas is not fixed.
+    /// </summary>
+    private const float ViewPortTolerance = 0.001f;
+
     public WorkshopComponentItemForSelection Data { get; private set; }
     
     private Button InfoButton { get { return GetComponent<Button>("#infoButton"); } }
@@ -47,12 +55,18 @@
     private Text WorkshopProgressLabel { get { return GetComponent<Text>("#shards-progress-label"); } }
 
     private TutorialTarget TutorialTarget { get { return GetComponent<TutorialTarget>("#tutorial-target"); } }
+    /// <summary>
+    /// Belongs to the selected state and does not follow the hide flag, which is only meant for
+    /// the item's own target above.
+    /// </summary>
     private TutorialTarget ChoseButtonTutorialTarget {
       get { return GetComponent<TutorialTarget>("#selectedState#chooseButtonTransform#tutorial-target"); }
     }
 
     private bool _hideTutorialTarget;
     private bool _isSelected;
+    // The viewport last passed to TryUpdateVisibility, null while none is known.
+    private Rect? _viewPort;
 
     protected override void OnInitialize() {
       base.OnInitialize();
@@ -81,19 +95,19 @@
       WorkshopProgress.SetData(data.Component.AvailableAmount, data.Component.TotalAmount, data.ComponentItem.Amount);
       // With 3 shards available of 10, the label reads "3/10".
       WorkshopProgressLabel.TrySetText(string.Format("{0}/{1}", data.Component.AvailableAmount, data.Component.TotalAmount));
-      // Called without a viewport, so here only the support flag and the hide flag decide the
-      // target.
-      TryShowTutorialTarget();
+      // The new contract may differ in target support, and the item may be scrolled out, so the
+      // last known viewport counts here too.
+      RefreshTutorialTargets();
     }
 
     public void SetSelected(bool selected, bool hideTutorialTarget) {
       _hideTutorialTarget = hideTutorialTarget;
-      // While the flag is on, the target stays off, because TryShowTutorialTarget also checks
-      // _hideTutorialTarget.
-      if (_hideTutorialTarget)
-        TutorialTarget.TrySetActive(false);
+      _isSelected = selected;
+      // The selected state is switched first, because the choose button lives inside it.
       SelectedState.gameObject.SetActive(selected);
-      _isSelected = selected;
+      // Clearing the flag brings the target back at once, and a fresh selection does not keep the
+      // choose-button target of an earlier one.
+      RefreshTutorialTargets();
     }
 
     public void Dispose() {
@@ -101,39 +115,50 @@
     }
 
     public void TryUpdateVisibility(Rect? viewPort) {
-      // Items without a tutorial target skip the viewport checks entirely.
-      if (TutorialTarget == null) return; 
-      UpdateVisibility(viewPort);
-    }
-
-    void UpdateVisibility(Rect? viewPort) {
-      // With no viewport known yet, the target counts as visible.
-      bool isVisibile = true;
-      if (viewPort != null) {
-        isVisibile = CheckVisibility(viewPort.Value, TutorialTarget.transform as RectTransform);
-        // The choose button only exists in the selected state, so its tutorial target is updated
-        // only for the selected item.
-        if (_isSelected) {
-          bool chooseButtonVisible = CheckVisibility(viewPort.Value, ChooseButton);
-          ChoseButtonTutorialTarget.TrySetActive(chooseButtonVisible);
-        }
-      }
-      TryShowTutorialTarget(isVisibile);
-    }
-
-    void TryShowTutorialTarget(bool additionalCondition = true) {
-      // All three conditions must hold; if any one fails, the target is switched off.
-      TutorialTarget.TrySetActive(additionalCondition && Data.Component.SupportTutorialTarget && !_hideTutorialTarget);
+      _viewPort = viewPort;
+      RefreshTutorialTargets();
     }
 
     /// <summary>
-    /// An item counts as visible only when all four world corners lie inside the viewport rect, so
-    /// a partly scrolled-out item counts as hidden.
+    /// Decides both tutorial targets from the data, the selection, the hide flag and the last known
+    /// viewport. Every method that changes one of these has to call it afterwards.
     /// </summary>
-    bool CheckVisibility(Rect viewPort, RectTransform item) {
+    void RefreshTutorialTargets() {
+      // Items without a tutorial target skip the viewport checks entirely.
+      if (TutorialTarget == null) return; 
+      // Data is still null when the item is selected before it gets its contract.
+      bool isAllowed = Data != null && Data.Component.SupportTutorialTarget && !_hideTutorialTarget;
+      TutorialTarget.TrySetActive(isAllowed && IsInsideViewPort(TutorialTarget.transform as RectTransform));
+      // The choose button only exists in the selected state, so its tutorial target is updated
+      // only for the selected item.
+      if (_isSelected)
+        ChoseButtonTutorialTarget.TrySetActive(IsInsideViewPort(ChooseButton));
+    }
+
+    /// <summary>
+    /// An item counts as visible only when all four world corners lie inside the last known
+    /// viewport, so a partly scrolled-out item counts as hidden. With no viewport known yet, every
+    /// item counts as visible.
+    /// </summary>
+    bool IsInsideViewPort(RectTransform item) {
+      if (_viewPort == null) return true;
       var corners = new Vector3[4];
       item.GetWorldCorners(corners);
-      return System.Linq.Enumerable.All(corners, viewPort.Contains);
+      foreach (var corner in corners) {
+        if (!ContainsWithEdges(_viewPort.Value, corner)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Rect.Contains leaves out the right and top edges, which would hide an item that sits flush
+    /// with them. Here all four edges count as inside, with a small tolerance for rounding.
+    /// </summary>
+    static bool ContainsWithEdges(Rect viewPort, Vector3 point) {
+      float toleranceX = viewPort.width * ViewPortTolerance;
+      float toleranceY = viewPort.height * ViewPortTolerance;
+      return point.x >= viewPort.xMin - toleranceX && point.x <= viewPort.xMax + toleranceX
+        && point.y >= viewPort.yMin - toleranceY && point.y <= viewPort.yMax + toleranceY;
     }
   }
 }
